On the home page, the only recent session with a direct key is the newest one, which Enter opens. Any older session has to be reached with the pointer or by moving focus to it, which is slow for people who switch between a few sessions all day. Let Ctrl+1 to Ctrl+9 (Cmd on macOS) open the recent session at that position, from the top-row digits or the number pad, even while a button has focus. A number with no session behind it should do nothing and stay unhandled. Enter must keep working exactly as it does now.

The key handler on the home view knows a single key. It returns unless `e.Key` is `Key.Enter`, returns as well when the event comes from a `Button`, and then takes `vm.HomeRecents.FirstOrDefault()` and passes it to `OpenRecentCommand`. The view model already offers the whole list, and the command already accepts whichever entry it is given, so the limit to the newest session lies entirely in this handler: it never asks for any position but the first.

What I need is a step from a key press to a position in the list, with everything after that step shared. I put that decision in a small static method, `RecentIndexFor`, which returns an `int?`: zero for Enter, zero to eight for the digit shortcuts, and null for any key that is not about recents. The handler then fetches with `ElementAtOrDefault(index)` in place of `FirstOrDefault()`. For index zero the two agree, including on an empty list, where both give null, so Enter's path keeps its meaning. A second handler branch with its own lookup and its own `e.Handled` would work too, but it would repeat the view model check, the null check and the execute call for no gain.

The button guard needs care. Today it sits in the same condition as the Enter test, because Enter on a focused button belongs to that button. A digit with Ctrl held has no such meaning for a button, and focus probably rests on a button for much of the time someone spends on this page. If the guard kept covering every key, the shortcuts would fail in just those moments. So the guard moves inside the Enter case and applies only there.

I require a modifier because bare digits would be too easy to hit by accident and would get in the way of any text input that sits inside this view. The comparison is exact equality with the expected modifier, not a flag test. That matters on Windows layouts where AltGr arrives as Ctrl plus Alt: someone typing a symbol with AltGr and a digit must not be thrown into a session. Ctrl+Shift+digit is left alone for the same reason. On macOS the usual key is Cmd, which Avalonia reports as `KeyModifiers.Meta`, so the modifier is chosen once through `OperatingSystem.IsMacOS()`. Enter is tested before the modifier, since it ignores modifiers today and should go on doing so.

Take three recents, A, B and C, in that order. Ctrl+2 today fails the `Key.Enter` test and returns, with nothing opened. With the change `Key.D2 - Key.D1` gives 1, `ElementAtOrDefault(1)` gives B, the command runs with B and the event is marked handled. Plain Enter gives A before and after, as long as the source is not a button.

Now Ctrl+7 with the same three entries. The index is 6, `ElementAtOrDefault(6)` returns null, and the existing `recent is null` check returns before `e.Handled` is set, so the key stays free for a handler further up. That is the same courtesy an empty list already gives Enter. The number pad works through its own range, `Key.NumPad1` to `Key.NumPad9`. Zero is left out in both ranges, since it names no position.

Two things still have to be checked outside this handler. One is whether the window or the mode cards already claim Ctrl with a digit; if so, one of the two has to give way. The other is whether the page displays every entry of `HomeRecents` in list order, which is probably so, because the number a user counts on screen has to match the index. The constructor and the entrance animation are not involved, so the UI tests that find the view by its `HomeHost` name should be unaffected.

Tests should pin down that Ctrl+2 opens the second entry, also when the event source is a button, and that Enter from a button still opens nothing. They should also cover a position past the end, which must run no command and leave `Handled` false, the number pad variant, and Ctrl+Alt+2 being ignored. The modifier in those tests should follow the platform they run on. The class summary speaks only of the entrance, so I add a short paragraph there on the keys, as nothing in this code tells a user about them.

@@ -16,12 +16,19 @@
 ///
 /// The slides are pure render-transform work and take no part in text shaping, so they add nothing
 /// to the typing path.
+///
+/// The recents can also be opened from the keyboard: Enter opens the most recent one, and Ctrl
+/// (Cmd on macOS) with a digit from 1 to 9 opens the one at that position in the list.
 /// </summary>
 public partial class HomeView : UserControl
 {
     private const double SlideFrom = 8;
     private static readonly TimeSpan SlideDuration = TimeSpan.FromMilliseconds(280);
     private static readonly TimeSpan SlideStagger = TimeSpan.FromMilliseconds(60);
+
+    /// <summary>The modifier that turns a digit into a shortcut for a recent session.</summary>
+    private static readonly KeyModifiers RecentModifier =
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
 
     /// <summary>
     /// Start offsets are 0, 60 and 120 ms, so with 280 ms each the Recent group settles last, at
@@ -60,14 +67,38 @@
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // Enter on a button keeps that button's own action instead of opening a session.
-        if (e.Key != Key.Enter || e.Source is Button) return;
+        if (RecentIndexFor(e) is not { } index) return;
         if (DataContext is not MainViewModel vm) return;
 
-        // The first entry is taken as the most recent; an empty list leaves Enter unhandled.
-        var recent = vm.HomeRecents.FirstOrDefault();
+        // The first entry is taken as the most recent; a position with no entry leaves the key
+        // unhandled.
+        var recent = vm.HomeRecents.ElementAtOrDefault(index);
         if (recent is null) return;
         vm.OpenRecentCommand.Execute(recent);
         e.Handled = true;
     }
+
+    /// <summary>
+    /// The zero-based position in the recents that a key press asks for, or null when the key has
+    /// nothing to do with them.
+    /// </summary>
+    private static int? RecentIndexFor(KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            // Enter on a button keeps that button's own action instead of opening a session.
+            if (e.Source is Button) return null;
+            return 0;
+        }
+
+        // An exact match, so AltGr (reported as Ctrl+Alt on Windows) still types its symbol.
+        if (e.KeyModifiers != RecentModifier) return null;
+
+        return e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+            _ => null,
+        };
+    }
 }
